The export of the cross table viewer can only save a picture of the page. Anyone who wants to reuse the figures, search them or open the table in another program has to retype them, although the viewer builds the table as HTML in the first place. When a finished table is on display, the save dialog should also offer HTML, and a name ending in .html or .htm should then receive the page itself as text. The "Calculating..." page must never be offered that way. Image export stays as it is for every other name.

Export today knows one kind of output. It asks the browser for an image through ExportToImage, shows the save dialog with five image types plus an "All files" entry, and calls img.Save on whatever name comes back. The result is always a picture, so the cell values in the saved file can be looked at but not selected, searched or loaded into another tool.

The awkward part is that the viewer already holds something better for a moment. Both paths that show a table build a complete HTML string with ToDesktopHtml, pass it to webBrowser.ViewHtml and then let the local variable go. By the time the user presses the export button, the text is gone from this class and only the rendered page remains.

So the need comes down to two things: remember the HTML of the result on display, and let Export write it. I keep it in a private field, resultHtml. Both result paths go through one small method, ShowResult, which calls ViewHtml with the same "OLAP", filePath and ips arguments as now and then stores the string. With two copies of the call, one path could easily start showing a page that Export does not know about.

An alternative would be to build the HTML again at export time from the table and the definition. I decide against it because the bound definition or the tables may have changed since the page was drawn, and the exported file would then differ from what the user sees. Asking the browser control for its document would be another way, but nothing in these lines tells me it offers that, and ExportToImage is the only export call used here. Keeping the string is cheap and matches the picture.

The placeholder needs care. _RenderNet shows a "Calculating..." page before it starts the engine, and that page is also HTML. It must not be exported as if it were a table, and the previous table's HTML must not stay available while the placeholder covers it. So _RenderNet sets resultHtml to null before showing the placeholder, and the placeholder does not go through ShowResult. The reset comes before the engine is started, so it cannot wipe a new result even if the finished event fires before the engine call returns. If a run ends without a table, the field probably just stays null, which is right because the placeholder is still on screen.

In ShowResult I assign the field after ViewHtml returns. If ViewHtml throws on the web path, the field keeps the value it had, rather than claiming a page that was never accepted by the browser. The same holds when ToDesktopHtml throws, because ShowResult is then never reached.

The dialog helper returns only a file name, not the chosen filter entry, so the extension has to decide. I accept .html and .htm without regard to case. For a name typed without an extension, the dialog probably appends one from the selected entry, but that depends on GuiUtil.SaveFile and still has to be checked; if it always appends .png, the user has to type the ending. The default extension passed to it remains ".png", and the HTML entry sits after the image types and before "All files", so the image entries keep their positions.

Take a finished table whose HTML is "<html><body><table>...</table></body></html>" and the name "sales.html", typed under "All files". Under the present lines img.Save writes image data into a file called sales.html, which no browser can show as a page. Under the new lines resultHtml is not null and the extension matches, so the file receives exactly that HTML text. With "SALES.HTM" the outcome is the same, because the comparison ignores case.

For "sales.png" both versions reach img.Save with the same image and name, so nothing changes. If the user exports while "Calculating..." is showing, resultHtml is null, the HTML entry is missing from the filter and the dialog looks as it does today. Should someone type "sales.html" at that moment, the image branch still runs, as it does now. I leave that alone, since there is no table to write and inventing a new error message would change behaviour nobody needs changed.

The save dialog can stay open for a while, and a pivot result could arrive behind it. If Export read the field again after the dialog, the filter that was offered and the content that is written could belong to different pages. I therefore copy the field into a local right after capturing the image, and use that local both for the filter and for the write. Picture and HTML then describe the same moment as closely as this code can manage.

The image is still captured before the dialog opens, even though an HTML export does not use it. Moving the capture behind the dialog would spare that work, but it would change the order for image exports, and the capture might then catch the page in a different state. The cost is that an exception from ExportToImage still ends the export before the dialog, whichever format the user had in mind. A null image, on the other hand, no longer matters to an HTML export, since that branch never touches it. Because there is now a way out that does not save the image, I move the disposal into a finally block, which also covers a cancelled dialog and a failed save.

For the text I use UTF-8 with a byte order mark, which is what File.WriteAllText emits with Encoding.UTF8. Table headings may well contain umlauts or other non-ASCII characters, and I do not know whether every template declares a charset. The mark lets a browser pick the right encoding even when the template says nothing or names another one. What is written is the string handed to ViewHtml. If the browser control resolves relative images or styles using filePath and ips, those references probably will not resolve from another folder; that should be checked with a template that uses them.

PowerViewControlWpf derives from this viewer and overrides both Render and its pivot BindData. If its Render shows pages without passing through the methods here, resultHtml stays null and its export dialog is the one users have today. If it calls the base Render and then shows something else on top, the stored HTML would be the base page, so that override is worth reading before relying on the new entry there. Export keeps its name and signature, so existing callers need no change.

A test should pin down the filter with and without HTML: the five image entries in the same order both times, "All files" last, and the HTML entry present only in the first case. It should also cover the name check with .html, .HTM, .png and a name without an extension. With a stubbed browser, it is worth confirming that the HTML entry disappears when a desktop pivot is refreshed and comes back once the finished event delivers a table, and that the exported text equals the string given to ViewHtml.

@@ -5,8 +5,9 @@
  * WebPivotTableDefinition overload takes the data set's first table as its source. Render then
  * picks a path: with a PivotTableDefinition bound, it shows a placeholder page and hands the
  * source table to the pivot engine, whose finished event turns the result into HTML; otherwise the
- * web definition fills its template from sourceTable. The toolbar handlers export, copy or print
- * whatever the browser currently shows.
+ * web definition fills its template from sourceTable. The toolbar handlers copy or print whatever
+ * the browser currently shows; the export saves it as an image or, while a finished table is on
+ * display, as the HTML page itself.
  */
 using System;
 using System.Data;
@@ -59,6 +60,11 @@
         /// </summary>
         DataTable pivotData;
         /// <summary>
+        /// HTML of the finished table on display, kept so that Export can write the page itself.
+        /// Null before the first result and while the "Calculating..." page is shown.
+        /// </summary>
+        string resultHtml;
+        /// <summary>
         /// Render uses ptDef whenever it is non-null and falls back to webptDef otherwise.
         /// </summary>
         WebPivotTableDefinition webptDef;
@@ -162,8 +168,7 @@
                 return;
             }
 
-            string html = ptDef.ToDesktopHtml(pivotData);
-            webBrowser.ViewHtml(html, "OLAP", filePath, ips);
+            ShowResult(ptDef.ToDesktopHtml(pivotData));
 
             if (exp != null)
             {
@@ -286,6 +291,10 @@
 
         void _RenderNet()
         {
+            // The placeholder is not a result, and it hides the previous one, so there is no page
+            // to export until the engine has finished.
+            resultHtml = null;
+
             // The placeholder stays until pvt_OnFinishedEvent replaces it with the computed table.
             webBrowser.ViewHtml("<html><body><font style='font-family:Arial;font-size:30px'>Calculating...</body></html>",
                     "OLAP", filePath, ips);
@@ -303,8 +312,17 @@
 
         void _RenderWeb(DataTable pivotTable)
         {
-            string html = webptDef.ToDesktopHtml(pivotTable);
+            ShowResult(webptDef.ToDesktopHtml(pivotTable));
+        }
+
+        /// <summary>
+        /// Shows a finished table and remembers its HTML for Export. The field is set only after the
+        /// browser has accepted the page.
+        /// </summary>
+        void ShowResult(string html)
+        {
             webBrowser.ViewHtml(html, "OLAP", filePath, ips);
+            resultHtml = html;
         }
         #endregion Bind and Render Data
 
@@ -358,39 +376,75 @@
             }
         }
         /// <summary>
-        /// Captures the page and writes it to the file chosen in the save dialog; an empty file
-        /// name returns before anything is saved.
+        /// Writes the page to the file chosen in the save dialog: as HTML when a finished table is
+        /// on display and the name ends in .html or .htm, otherwise as a captured image. An empty
+        /// file name returns before anything is saved.
         /// </summary>
         public void Export()
         {
+            System.Drawing.Image img = null;
             try
             {
-                System.Drawing.Image img = webBrowser.ExportToImage();
-
-                // Filter entries alternate display text and pattern, separated by '|', as file
-                // dialog filters require.
-                string filter = "PNG (*.png)|*.png|" +
-                        "GIF (*.gif)|*.gif|" +
-                        "JPEG (*.jpeg)|*.jpeg |" +
-                        "Bitmap (*.bmp)|*.bmp|" +
-                        "Tiff (*.tiff)|*.tiff|" +
-                        "All files (*.*)|*.*";
-                string fileName = GuiUtil.SaveFile(".png", filter);
+                img = webBrowser.ExportToImage();
+                // A pivot may finish while the dialog is open, so the HTML is taken here, together
+                // with the image, and not read again afterwards.
+                string html = resultHtml;
+
+                string fileName = GuiUtil.SaveFile(".png", GetExportFilter(html != null));
                 if (fileName.Length == 0)
                 {
                     return;
                 }
-                if (fileName.Length > 0)
+                if (html != null && IsHtmlFileName(fileName))
+                {
+                    // Encoding.UTF8 writes a byte order mark, so browsers read the text correctly
+                    // even if the template declares no charset.
+                    System.IO.File.WriteAllText(fileName, html, System.Text.Encoding.UTF8);
+                }
+                else
                 {
                     img.Save(fileName);
-                    // The image is disposed only after a successful save.
-                    img.Dispose();
                 }
             }
             catch (Exception exp)
             {
                 messageService.ShowErrorDialog(exp);
             }
+            finally
+            {
+                // Also covers a cancelled dialog and the HTML export, which do not use the image.
+                img?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter of the save dialog; the HTML entry is offered only when there is a
+        /// finished table to write.
+        /// </summary>
+        static string GetExportFilter(bool withHtml)
+        {
+            // Filter entries alternate display text and pattern, separated by '|', as file
+            // dialog filters require.
+            string filter = "PNG (*.png)|*.png|" +
+                    "GIF (*.gif)|*.gif|" +
+                    "JPEG (*.jpeg)|*.jpeg |" +
+                    "Bitmap (*.bmp)|*.bmp|" +
+                    "Tiff (*.tiff)|*.tiff|";
+            if (withHtml)
+            {
+                filter += "HTML (*.html;*.htm)|*.html;*.htm|";
+            }
+            return filter + "All files (*.*)|*.*";
+        }
+
+        /// <summary>
+        /// The save dialog returns only the name, so the extension decides about the format.
+        /// </summary>
+        static bool IsHtmlFileName(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            return string.Equals(extension, ".html", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".htm", StringComparison.OrdinalIgnoreCase);
         }
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
